The code that fills the IO-settings picture repeats one sequence for every IO layout: create a configuration object, fill it from the drive, rebind the combo boxes, show the values. It is written out sixteen times, differing only in the layout's own methods. Any change to the sequence has to be made sixteen times, and a mismatched method is hard to spot among the repeated lines. The sequence should exist in one place, with each layout stating only what is specific to it. What is filled, in which order and under which conditions must stay exactly as it is today.

Each filled branch of the IO picture code does the same four things. It creates an OtherConfigDataInfo from the selected model's StepDrive_YN flag, passes it by ref to a Build method, calls a BindInputOption method, and hands the object to a DisplayInputOption method. Sixteen branches carry that sequence in full. The only real information in each is the flag it tests and the three method names; everything else is repetition.

This is worth fixing because the repetition hides the part that matters. The names are long and very alike: Build8X4Y_SSIOConfigurationToOtherConfigDataInfo sits close to Build8X4Y_SSDC_IO_ConfigurationToOtherConfigDataInfo, and several display methods differ by a short suffix. If a branch paired the build method of one layout with the display method of another, it would still compile, and a reader would have to compare blocks of about ten lines to notice. With the three names next to each other, a mismatch stands out.

The second cost is in changing the sequence itself. If someone wants the object built differently, or a step placed between reading and rebinding, the same change has to land in sixteen places. The blocks already differ slightly in blank lines and comments, which is how such copies start to drift. Nothing in the steps depends on the layout apart from the methods called, so one shared routine can own the order.

I put the sequence into one private method, FillIOPicture, which takes the three layout-specific steps as arguments. Binding takes no argument and returns nothing, so Action fits. Displaying takes the configuration object, so Action<OtherConfigDataInfo> fits. Both come from System, which the file needs no new import for. Each branch then becomes a single call that names its three methods.

The build step needs more care, because its argument is passed by ref. The standard Func delegates cannot express a ref parameter, so I declare a small private delegate type, IOConfigurationReader, that takes a ref OtherConfigDataInfo and returns bool. Wrapping the build call in a lambda over a plain parameter would also compile, but if a build method assigns a new object to its parameter, that object would be lost. With the ref kept, the display step receives whatever the build step leaves in the variable, exactly as the local tmInfo behaves today.

I considered a table that maps each flag to its three methods and loops over it. It would be shorter still, but it fits the control flow badly. The checks for IOSettings3X1YVisible and IOSettings3X1Y_TSMX08_Visible stand alone, and only from IOSettings3X2Y_TSMX08_STD_Visible onward does the first match win. A table would need an extra marker to tell the two groups apart. It would also have to hold an entry that does nothing for IOSettings4X2Y_CSM_Visible. Keeping the if and else-if structure leaves those rules readable where they are.

I also considered choosing the methods by name through reflection, since the names look regular. They are not regular enough. The 5X3Y branch binds with BindInputOption5X3Y, without the _12 suffix. The STF6X branch binds with a method ending in _125. The branch for IOSettings8X4Y_ForNewTXM34_Visible uses 5X3Y methods, and even there the build and bind names contain TXM34X while the display name ends in TXM34. Passing the methods explicitly lets the compiler check each one.

One tempting extra is to act on the bool that the build methods return. At present every branch stores it in analysisResult and then ignores it, so binding and displaying always run. I keep that. NkfebcDpJS forwards to this same routine, and the form probably also uses it to reset the picture when no drive is answering. Skipping the display on false could then leave old values on screen. The new method therefore calls the reader without testing the result, and its comment says so, so that the omission reads as intended.

Take a stepper model for which only IOSettings4X3YVisible is true. Today the code creates new OtherConfigDataInfo(true), calls Build4X3YIOConfigurationToOtherConfigDataInfo with it, then BindInputOption4X3Y_12, then DisplayInputOption4X3Y. With the new code the same branch is entered and passes those three methods to FillIOPicture, which creates the object with StepDrive_YN equal to true and calls them in that order. If the build returns false, the other two calls still happen, before and after.

Now take a non-stepper model for which both IOSettings3X1YVisible and IOSettings8X4Y_ForNewTXM34_Visible are true. Today two layouts are filled, each from its own object created with false: first 3X1Y, then the 5X3Y_ForNewTXM34 one. The new code makes two calls to FillIOPicture, and since the object is a local of that method, the second call starts from a fresh one as well. No value can carry over from the first layout to the second.

Exceptions behave the same way too. If a build method throws, neither binding nor displaying runs for that layout, and the exception leaves through the branch as it does now; the only difference is one more frame on the stack. The routine catches nothing because the present branches catch nothing.

The comments need attention along with the code. The explanation of the shared order now belongs to the new method, so I move it there from the 3X1Y branch. Remarks saying that a layout follows the same three steps no longer tell the reader anything, so they go. The ones that record something particular stay: the empty CSM branch, the suffix exceptions, and the 8X4Y flag that leads to 5X3Y methods.

The bind, build and display methods themselves keep their names and signatures. Some of them, such as BindInputOption5X3Y and BindInputOption8X4Y_SSDC_12, are also called directly from other parts of the form, and those calls are unaffected. The one thing to check is that every bind and display method returns void and takes no optional parameters, since a method group converts to Action only when the signature fits. The ones I know of are declared that way, the rest are probably the same, and the compiler would reject any that is not.

A test should pin down the pairing and the order. For each flag on its own, it should record that exactly one build, one bind and one display method of the expected layout run, in that sequence, and that the object displayed is the one the build step leaves behind. It should include a build step that returns false, both standalone flags combined with one from the chain, and two chain flags set together, where only the earlier one may be filled. The form is hard to drive in isolation, so a review of the sixteen calls against the present branches is probably the practical first check.

@@ -329,6 +329,33 @@
         #region IO设置(以下函数针对各种型号驱动器，有很大修改； 2013年6月8日)
 
         /// <summary>
+        /// Reads the IO configuration of one layout into the given config object.
+        /// </summary>
+        private delegate bool IOConfigurationReader(ref OtherConfigDataInfo info);
+
+        /// <summary>
+        /// Fills the picture of one IO layout. Every layout follows the same order: build a fresh
+        /// config object for the model's stepper flag, fill it from the drive's IO configuration,
+        /// rebind the combo boxes, then show the values.
+        /// </summary>
+        private void FillIOPicture(IOConfigurationReader readConfiguration, Action bindOptions,
+            Action<OtherConfigDataInfo> displayOptions)
+        {
+            OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
+
+            //读取IO配置
+            // The result is deliberately not checked: the combo boxes are rebound and the values
+            // shown whatever the read returns.
+            readConfiguration(ref tmInfo);
+
+            //重新绑定相应的ComboBox
+            bindOptions();
+
+            //显示IO配置
+            displayOptions(tmInfo);
+        }
+
+        /// <summary>
         /// 仅适用IO设置教程，
         /// 2014年9月23日(因为界面上尚存在大量的#N/A现象)        
         /// </summary>
@@ -338,78 +365,37 @@
             // IOSettings3X2Y_TSMX08_STD_Visible, so up to three layouts can be filled in one call.
             if (ioLayoutHelper.IOSettings3X1YVisible) //对应SSM-6-X。SSM-4-X， SSQ, SSD都有
             {
-                // Every branch follows the same order: build a fresh config object for the model's
-                // stepper flag, fill it from the drive's IO configuration, rebind the combo boxes,
-                // then show the values. The display step runs whatever the Build call returns.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build3X1YIOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption3X1Y_12();
-
-                //显示IO配置
-                DisplayInputOption3X1Y(tmInfo);
+                FillIOPicture(Build3X1YIOConfigurationToOtherConfigDataInfo,
+                    BindInputOption3X1Y_12, DisplayInputOption3X1Y);
             }
 
             // This runs independently of the 3X1Y check above.
             if (ioLayoutHelper.IOSettings3X1Y_TSMX08_Visible)
             {
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                //读取IO配置,比如IN1Definition...等，均存储在BASW中
-                bool analysisResult = Build3X1Y_TSMX08_IO_ConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption3X1Y_TSMX08_12();
-
-                //显示IO配置
-                DisplayInputOption3X1Y_TSMX08(tmInfo);
+                //IO配置,比如IN1Definition...等，均存储在BASW中
+                FillIOPicture(Build3X1Y_TSMX08_IO_ConfigurationToOtherConfigDataInfo,
+                    BindInputOption3X1Y_TSMX08_12, DisplayInputOption3X1Y_TSMX08);
             }
 
             // Only the first matching flag from here down is handled; the rest of the chain is
             // skipped.
             if (ioLayoutHelper.IOSettings3X2Y_TSMX08_STD_Visible)
             {
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                //读取IO配置,比如IN1Definition...等，均存储在BASW中
-                bool analysisResult = Build3X2Y_TSMX08_STD_IO_ConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption3X2Y_TSMX08_STD_12();
-
-                //显示IO配置
-                DisplayInputOption3X2Y_TSMX08_STD(tmInfo);
+                //IO配置,比如IN1Definition...等，均存储在BASW中
+                FillIOPicture(Build3X2Y_TSMX08_STD_IO_ConfigurationToOtherConfigDataInfo,
+                    BindInputOption3X2Y_TSMX08_STD_12, DisplayInputOption3X2Y_TSMX08_STD);
             }
             else if (ioLayoutHelper.IOSettings4X3YVisible) //对应SSM-6-4X
             {
-                // The 4X3Y layout fills its own config object through the same build, bind and
-                // display steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build4X3YIOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption4X3Y_12();
-
-                //显示IO配置
-                DisplayInputOption4X3Y(tmInfo);
+                FillIOPicture(Build4X3YIOConfigurationToOtherConfigDataInfo,
+                    BindInputOption4X3Y_12, DisplayInputOption4X3Y);
             }
             else if (ioLayoutHelper.IOSettings4X2YVisible)
             {
                 // When IOSettings4X2Y_CSM_Visible is the matching flag, the next branch is empty,
                 // so nothing is read or displayed for that layout.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build4X2YIOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption4X2Y_12();
-
-                //显示IO配置
-                DisplayInputOption4X2Y(tmInfo);
+                FillIOPicture(Build4X2YIOConfigurationToOtherConfigDataInfo,
+                    BindInputOption4X2Y_12, DisplayInputOption4X2Y);
             }
             else if (ioLayoutHelper.IOSettings4X2Y_CSM_Visible)
             {
@@ -419,155 +405,61 @@
             {
                 // This branch rebinds with BindInputOption5X3Y, the only name in the chain without
                 // the _12 suffix.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build5X3YIOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption5X3Y();
-
-                //显示IO配置
-                DisplayInputOption5X3Y(tmInfo);
+                FillIOPicture(Build5X3YIOConfigurationToOtherConfigDataInfo,
+                    BindInputOption5X3Y, DisplayInputOption5X3Y);
             }
             else if (ioLayoutHelper.IOSettings6X3YVisible)  //对应SSM-6-D,SSM-C, SSM-D
             {
-                // The 6X3Y layout follows the same three steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build6X3YIOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption6X3Y_12();
-
-                //显示IO配置
-                DisplayInputOption6X3Y(tmInfo);
+                FillIOPicture(Build6X3YIOConfigurationToOtherConfigDataInfo,
+                    BindInputOption6X3Y_12, DisplayInputOption6X3Y);
             }
             else if (ioLayoutHelper.IOSettings8X4YVisible)  //对应SSM-6-DL...和SSQ-C, SSM-CL, SSM-DL, SSM-EL
             {
-                // The 8X4Y layout follows the same three steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build8X4YIOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption8X4Y_12();
-
-                //显示IO配置
-                DisplayInputOption8X4Y(tmInfo);
+                FillIOPicture(Build8X4YIOConfigurationToOtherConfigDataInfo,
+                    BindInputOption8X4Y_12, DisplayInputOption8X4Y);
             }
             else if (ioLayoutHelper.IOSettings6X2Y_SSVisible)  //对应SS-2003及以前的型号
             {
-                // The older SS 6X2Y layout follows the same three steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build6X2Y_SSIOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption6X2Y_SS_12();
-
-                //显示IO配置
-                DisplayInputOption6X2Y_SS(tmInfo);
+                FillIOPicture(Build6X2Y_SSIOConfigurationToOtherConfigDataInfo,
+                    BindInputOption6X2Y_SS_12, DisplayInputOption6X2Y_SS);
             }
             else if (ioLayoutHelper.IOSettings8X4Y_SSVisible)  //对应SS-2004及以前的型号
             {
-                // The SS 8X4Y layout follows the same three steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build8X4Y_SSIOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption8X4Y_SS_12();
-
-                //显示IO配置
-                DisplayInputOption8X4Y_SS(tmInfo);
+                FillIOPicture(Build8X4Y_SSIOConfigurationToOtherConfigDataInfo,
+                    BindInputOption8X4Y_SS_12, DisplayInputOption8X4Y_SS);
             }
             else if (ioLayoutHelper.IOSettings8X4Y_SSDCVisible) //对应BLMC-55A4及以前的型号
             {
-                // The SSDC 8X4Y layout follows the same three steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                //读取IO配置
-                bool analysisResult = Build8X4Y_SSDC_IO_ConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption8X4Y_SSDC_12();
-
-                //显示IO配置
-                DisplayInputOption8X4Y_SSDC(tmInfo);
+                FillIOPicture(Build8X4Y_SSDC_IO_ConfigurationToOtherConfigDataInfo,
+                    BindInputOption8X4Y_SSDC_12, DisplayInputOption8X4Y_SSDC);
             }
             else if (ioLayoutHelper.IOSettings4X3Y_SSDCVisible) //对应BLMC-55D8及以前的型号
             {
-                // The SSDC 4X3Y layout follows the same three steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                //读取IO配置
-                bool analysisResult = Build4X3Y_SSDC_IO_ConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption4X3Y_SSDC_12();
-
-                //显示IO配置
-                DisplayInputOption4X3Y_SSDC(tmInfo);
+                FillIOPicture(Build4X3Y_SSDC_IO_ConfigurationToOtherConfigDataInfo,
+                    BindInputOption4X3Y_SSDC_12, DisplayInputOption4X3Y_SSDC);
             }
             else if (ioLayoutHelper.IOSettings8X4Y_TSMX_Visible) //对应TSM-X-X-836-EC
             {
-                // The TSMX 8X4Y layout follows the same three steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build8X4Y_TSMX_IO_ConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption8X4Y_TSMX_12();
-
-                //显示IO配置
-                DisplayInputOption8X4Y_TSMX(tmInfo);
+                FillIOPicture(Build8X4Y_TSMX_IO_ConfigurationToOtherConfigDataInfo,
+                    BindInputOption8X4Y_TSMX_12, DisplayInputOption8X4Y_TSMX);
             }
             else if (ioLayoutHelper.IOSettings8X4Y_SSDC_SimpleIOVisible) //对应STF0-X/SX
             {
-                // The SSDC simple-IO layout follows the same three steps.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build8X4Y_SSDC_SimpleIO_ConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption8X4Y_SSDC_SimpleIO_12();
-
-                //显示IO配置
-                DisplayInputOption8X4Y_SSDC_SimpleIO(tmInfo);
+                FillIOPicture(Build8X4Y_SSDC_SimpleIO_ConfigurationToOtherConfigDataInfo,
+                    BindInputOption8X4Y_SSDC_SimpleIO_12, DisplayInputOption8X4Y_SSDC_SimpleIO);
             }
             else if (ioLayoutHelper.IOSettings8X4Y_ForNewTXM34_Visible) //新对应TXM(3/4)-X-X/-XL
             {
                 // Although the flag names an 8X4Y layout, this branch builds, binds and displays
                 // with the 5X3Y_ForNewTXM34 methods.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build5X3Y_ForNewTXM34X_IOConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption5X3Y_ForNewTXM34X();
-
-                //显示IO配置
-                DisplayInputOption5X3Y_ForNewTXM34(tmInfo);
+                FillIOPicture(Build5X3Y_ForNewTXM34X_IOConfigurationToOtherConfigDataInfo,
+                    BindInputOption5X3Y_ForNewTXM34X, DisplayInputOption5X3Y_ForNewTXM34);
             }
             else if (ioLayoutHelper.IOSettings3X1Y_STF6X_SX_Visible) //对应STF6X-SX的专用IO
             {
                 // Its rebinding method is the only one with the _125 suffix.
-                OtherConfigDataInfo tmInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-
-                //读取IO配置
-                bool analysisResult = Build3X1Y_STF_6X_SX_IO_ConfigurationToOtherConfigDataInfo(ref tmInfo);
-
-                //重新绑定相应的ComboBox
-                BindInputOption3X1Y_STF_6X_SX_125();
-
-                //显示IO配置
-                DisplayInputOption3X1Y_STF_6X_SX(tmInfo);
+                FillIOPicture(Build3X1Y_STF_6X_SX_IO_ConfigurationToOtherConfigDataInfo,
+                    BindInputOption3X1Y_STF_6X_SX_125, DisplayInputOption3X1Y_STF_6X_SX);
             }
 
             // Runs after every branch, including when no layout flag matched.
